When the device is not a recognised iPhone generation, the scalability category comes from a screen-height cutoff of 800 pixels that is fixed in the code. Anything under it is low and everything else is high, so medium can never be reached this way. Every other device, including tablets and desktop builds, lands in one of the two extremes. The screen-height rule should be tunable per scene in the inspector, with an optional medium band. Existing scenes must keep sorting exactly as they do now (799 low, 800 high) until someone changes the values.

Today Awake first checks iPhoneSettings.generation. If the generation is known, the serialized DeviceMappings list decides, with m_treat_unknown_as as the fallback, and Awake returns early. Only when the generation is Unknown does the method reach the screen-height branch. That branch has one comparison: Screen.height below 800 gives DEVICE_LOW, and anything else gives DEVICE_HIGH. The comment above it admits the gap: medium is only reachable through a mapping, and mappings only apply to iPhones.

The rest of the program clearly expects three real categories. The spawner and the bonus manager both branch on DEVICE_LOW and DEVICE_MEDIUM, and the prize claw manager branches on DEVICE_LOW. On every non-iPhone device the medium path is dead code, and a designer cannot move the 800 cutoff without a code change. The mapping side of the class is already data-driven through serialized fields, so the screen-height side is the odd one out.

I want two serialized integer limits next to the mappings. m_low_screen_height_limit is the height below which a device is low. m_medium_screen_height_limit is the height below which a device is medium. Everything at or above the second limit is high. Both default to 800. With equal limits the medium band is empty, so the defaults reproduce the present rule exactly. Heights under 800 fall into the first test, and heights of 800 or more fail both tests and come out high. This matters because existing scenes serialize nothing for the new fields and will pick up the initialisers. The height tests that check 799 as low and 800 as high must keep passing without any change.

I thought about other shapes the code suggests. One is a third category-valued field, such as "treat large screens as", mirroring m_treat_unknown_as. That still leaves one hard-coded cutoff and cannot express three bands. Another is a serialized array of height-to-category pairs, like the mappings. That is more general than anything the callers need, and it raises ordering and overlap questions for the inspector. Two ordered limits cover exactly the three enum values and are hard to misread.

The comparison logic moves into a small private method that takes a height and returns a category, and Awake calls it with Screen.height. That keeps Awake's early-return structure intact and gives the banding rule one home. The comment that says medium is only reachable through a mapping becomes false once the band can be widened. I replace it with one saying the height is sorted against the serialized limits. The header comment also needs its "screen height alone decides" sentence extended, and the new fields get a comment explaining the defaults and the empty medium band.

The main edge case is misordered limits. If a designer sets the medium limit below the low limit, the helper still behaves sanely. A height under the low limit is low. A height at or above it is also at or above the smaller medium limit, so it is high, and medium is simply never returned. Even so, a value like that in the inspector is almost certainly a typing mistake. An OnValidate on the component raises the medium limit to at least the low limit and clamps the low limit at zero. The inspector then shows what actually applies. I write these as plain comparisons rather than reaching for a maths helper, so nothing new is needed from the engine. OnValidate is only an editor convenience, and the runtime rule does not depend on it having run.

A negative low limit would mean nothing is ever low. Clamping it to zero changes nothing in practice, since Screen.height is never negative, but it keeps the serialized value meaningful. I leave large values alone. A designer who sets both limits above any real screen height is deliberately forcing every non-iPhone device to low, and that is a legitimate choice.

Some concrete cases. With the defaults of 800 and 800, a 900-pixel screen is high before and after, and a 799-pixel screen is low before and after. Now suppose a scene sets the low limit to 800 and the medium limit to 1200. A 900-pixel screen, high today, becomes medium: 900 is not below 800 but is below 1200. A 1536-pixel tablet stays high, and a 640-pixel phone stays low. If a recognised iPhone generation is reported, none of this runs and the mapping path decides as before.

Nothing callers rely on changes. get_instance, get_current_device_category, get_current_device_category_static, the enum values and its numbering stay the same. The duplicate-instance error and the low fallback when no manager has woken are untouched. The new fields are private and serialized, and the helper is private, so no caller needs to know about them. The one observable difference is that medium can now come back from the screen-height path, but only in scenes that configure a wider band.

For tests, the existing 799 and 800 cases pin the defaults. I would add cases that configure the limits, for example 800 and 1200. Those should check that 1199 gives medium, 1200 gives high and 799 gives low, covering both boundaries of the band. Another case should check that a medium limit below the low limit never yields medium. Whether the test kit can set private serialized fields probably still has to be checked. If it cannot, those cases would go through the inspector-facing values some other way.

@@ -2,7 +2,7 @@
  * Sorts the running device into a low, medium or high category once in Awake and exposes it
  * through a single static instance. On a recognised iPhone generation the first matching
  * serialized mapping decides, with m_treat_unknown_as used when none matches; otherwise screen
- * height alone decides.
+ * height alone decides, against two serialized limits that split it into the three bands.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     [SerializeField] private DeviceCategories m_treat_unknown_as = DeviceCategories.DEVICE_HIGH;
 
     [SerializeField] private DeviceMappings[] m_device_mappings = new DeviceMappings[1];
+
+    // Screens shorter than m_low_screen_height_limit are low, screens shorter than
+    // m_medium_screen_height_limit are medium and all others high. Both default to 800, which
+    // leaves the medium band empty so only a mapping reaches medium unless it is widened.
+    [SerializeField] private int m_low_screen_height_limit = 800;
+
+    [SerializeField] private int m_medium_screen_height_limit = 800;
     
     private DeviceCategories m_current_device_category;
 
@@ -50,19 +57,26 @@
 	        m_current_device_category = m_treat_unknown_as;
 	        return;
 	    }        
-        // Screens below 800 pixels high are low and all others high; medium is only reachable
-        // through a mapping.
-        if (Screen.height < 800)
-        {
-            m_current_device_category = DeviceCategories.DEVICE_LOW;
-        }
-        else
-        {
-            m_current_device_category = DeviceCategories.DEVICE_HIGH;
-        }    
+        // Without a recognised iPhone generation the screen height is sorted against the
+        // serialized limits.
+        m_current_device_category = get_category_for_screen_height(Screen.height);
         return;	   
 	}
     
+    // Keeps the limits in order when edited in the inspector: a medium limit below the low limit
+    // would make the medium band unreachable and most likely is a mistake.
+    public void OnValidate()
+    {
+        if (m_low_screen_height_limit < 0)
+        {
+            m_low_screen_height_limit = 0;
+        }
+        if (m_medium_screen_height_limit < m_low_screen_height_limit)
+        {
+            m_medium_screen_height_limit = m_low_screen_height_limit;
+        }
+    }
+
     public static ScalabilityManager get_instance()
     {
         return s_instance;
@@ -71,6 +85,20 @@
     public DeviceCategories get_current_device_category()
     {
         return m_current_device_category;
+    }
+
+    // Below the low limit is low, below the medium limit is medium, anything else is high.
+    private DeviceCategories get_category_for_screen_height(int screen_height)
+    {
+        if (screen_height < m_low_screen_height_limit)
+        {
+            return DeviceCategories.DEVICE_LOW;
+        }
+        if (screen_height < m_medium_screen_height_limit)
+        {
+            return DeviceCategories.DEVICE_MEDIUM;
+        }
+        return DeviceCategories.DEVICE_HIGH;
     }
     
     public static DeviceCategories get_current_device_category_static()
